Adding a folder to the aura list drops the aura conditions that the folder already covers, but the folder then lands at the end of the list, so a user who arranged the conditions loses that place. The covered conditions also vanish one by one before the folder arrives, so observers see half-finished lists, and a failure while building the folder condition leaves the auras gone with nothing in their place. A folder should take over the spot of the first aura it covers, in a single list change, and a failed add should leave the list as it was.

Adding a folder is really a replacement when some of its auras are already listed, but the present code treats it as two unrelated things. ConstructEvaluator looks up the folder, selects the aura evaluators its path covers, removes them from innerCollection, and only then creates the AuraFolderEvaluator. AddFolderById takes the returned evaluator and appends it with AddTo. Nothing records where the removed auras stood, so the folder always ends up last.

The order matters because this is a list that the user arranges, and the order probably survives into the saved properties too. Take a list holding Low with path Combat, Ping with path Misc, and High with path Combat, and add the folder Combat. Today Low goes, then High goes, then the folder is appended, and the result is Ping, Combat. The condition that stood first is now behind one it used to precede. The new code gives Combat, Ping.

The second weakness is in how that result is reached. Each covered evaluator goes through Remove on its own, and the append is another change, so the example above passes through three separate updates: Ping and High, then Ping alone, then Ping and Combat. Anything observing the list sees each of those. If the list holds only Low and High, it is briefly empty. A combined state computed from the list probably reacts to that moment, which could produce a flicker of activity that no user asked for.

The third weakness is the order of work. The removals happen before new AuraFolderEvaluator runs and before InheritContext is called on the result. If either of those throws, the caller gets an exception, and the covered auras are already gone. A missing folder is safe today, because the lookup fails before the selection starts, but any later failure is not. Building the replacement first and touching the list last removes that window without any rollback logic.

All three come from one cause: a method whose name promises construction also changes the list. ConstructEvaluator cannot put the folder in the right place because it does not do the insertion, and AddFolderById cannot either because it does not know what was removed. So I want ConstructEvaluator to only build and validate, and a separate step, PlaceFolderEvaluator, to own the whole change to the list, from selecting the covered auras to inserting the folder.

For the single update I use Edit from DynamicData, the library behind these lists. Everything done inside one Edit call is published as one change set when the callback finishes. I also select the covered evaluators inside that callback, against the list it receives, rather than from a snapshot of Items taken beforehand. That way the position and the removals are worked out on the same contents, even if something else changes the list around that time.

The position is simply the index of the first covered evaluator, read before anything is removed. The selection keeps list order, so no covered evaluator stands before that one, and taking the covered ones out cannot shift its index. With Ping, Low, Timer, High and the folder Combat, the index is 1. After the removals the list is Ping, Timer, and inserting at 1 gives Ping, Combat, Timer. Today the same input ends as Ping, Timer, Combat.

A smaller alternative would be to leave the removals in ConstructEvaluator and have it hand back an index for the caller to insert at. That would fix the order, but the list would still pass through its intermediate states, and a failed construction would still lose the auras. Replacing the first covered aura and then removing the rest would avoid an empty list, yet it would still publish several changes whenever more than one aura is covered. Neither is much shorter than doing the job properly.

When nothing is covered, the folder should still go to the end, since there is no place to take over. PlaceFolderEvaluator handles that case first with a plain Add. A list holding only Ping becomes Ping, Combat both today and afterwards. The rule for what counts as covered also stays put: the same IsDirOrSubDir call with the folder's full path and the aura's Path, and evaluators without a resolved aura are still skipped. The message naming the covered auras keeps its wording and is still written before they go.

AddFolderById now needs the folder's path as well as its evaluator, so I pull the lookup into ResolveFolderPath, which returns the path. The warning with the id map and the ArgumentException for a nonexistent folder move there with their texts intact. ConstructEvaluator calls it purely for the check, because a descriptor with an unknown folder id must still be refused before an evaluator exists. This costs a second lookup by id in AddFolderById, which is a fair price for keeping the construction method's return type simple.

I considered resolving the path before calling ConstructEvaluator, which reads a little more naturally. That would change what happens with an empty folder id: today it falls past the folder branch, whereas the lookup would treat it as a nonexistent folder. Constructing first keeps that case on its present route and keeps the construction log line ahead of the missing-folder warning. If the folder disappears between the two lookups, the second one throws the same ArgumentException, and the list is still untouched.

Some neighbouring behaviour I leave alone on purpose. Adding an aura whose folder is already listed does not go through this placement step, and neither folders nested inside the new folder nor duplicate folders are merged. Two folders can carry different conditions, so deciding that one makes the other redundant is a separate question with less obvious answers. Swallowing aura evaluators is what the present code already does, and here I only change where and how the folder takes over from them.

What a caller can notice is therefore limited to three things: the folder's position when it covers something, one change set instead of several, and an intact list after a failed add. It still has to be checked that no subscriber depends on seeing the removals as separate updates. Code that disposes of removed items or follows their changes should handle a change set with several removals and one insertion, since that is an ordinary shape for this library.

Tests should pin the order with covered auras at the start, in the middle and scattered, and with none covered. One test should subscribe to the list, add a folder covering two auras, and expect exactly one further change set. Another should add an unknown folder id and expect the ArgumentException with the list unchanged. If the folder evaluator can be made to fail in construction, a case for that belongs here too, since the covered auras are exactly what goes missing there today.

@@ -2,9 +2,10 @@
  * Keeps an ordered list of aura and folder condition evaluators, built from ids and shared context
  * lookups, and writes their properties back when saved. The add methods build a state descriptor
  * from the default settings, and ConstructEvaluator turns it into a folder or aura evaluator that
- * the caller appends to the inner list. Adding a folder first removes aura evaluators that the
- * folder's path already covers. IsActive, Count and HasCyclicReferences raise change notifications
- * only when their value actually changes.
+ * the caller places in the inner list. A folder evaluator takes the position of the first aura
+ * evaluator that the folder's path covers, and all covered ones leave in the same list update; with
+ * none covered it goes to the end. IsActive, Count and HasCyclicReferences raise change
+ * notifications only when their value actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,11 @@
             Condition = DefaultIsActive == null ? null : DefaultIsActive.Value ? AuraEvaluatorConditionType.Any : AuraEvaluatorConditionType.None,
             IsLoaded = AllowDisabledAuras ? null : true,
         };
-        ConstructEvaluator(descriptor).AddTo(innerCollection);
+        // The evaluator is complete before the list is touched, so a failure up to this point
+        // leaves the covered auras where they are.
+        var folderEvaluator = ConstructEvaluator(descriptor);
+        var folderPath = ResolveFolderPath(descriptor);
+        PlaceFolderEvaluator(folderEvaluator, folderPath);
     }
 
     public void Clear()
@@ -159,6 +164,43 @@
         // the list in the same sequence.
         properties.Conditions = innerCollection.Items.Select(x => x.Properties).ToArray();
         properties.OperationMode = OperationMode;
+    }
+
+    private void PlaceFolderEvaluator(AuraListEvaluatorBase folderEvaluator, string folderPath)
+    {
+        // Everything inside one Edit call is published as a single change set, so observers never
+        // see the list without both the covered auras and the folder that replaces them.
+        innerCollection.Edit(list =>
+        {
+            var coveredAuras = FindCoveredAuras(list, folderPath);
+            if (coveredAuras.Length == 0)
+            {
+                list.Add(folderEvaluator);
+                return;
+            }
+
+            Log.Info($"Folder evaluator {folderPath} contains aura folder(s): {coveredAuras.Select(x => new {x.Evaluator.AuraId, AuraPath = x.Evaluator.Aura?.FullPath}).DumpToTable()}");
+
+            // No covered evaluator stands before the first one, so its index stays valid after
+            // the removals.
+            var position = list.IndexOf(coveredAuras[0]);
+            foreach (var coveredAura in coveredAuras)
+            {
+                list.Remove(coveredAura);
+            }
+
+            list.Insert(position, folderEvaluator);
+        });
+    }
+
+    private static DefaultAuraListEvaluator[] FindCoveredAuras(IEnumerable<IAuraListEvaluator> evaluators, string folderPath)
+    {
+        // Selects aura evaluators whose aura path matches the folder's full path under
+        // IsDirOrSubDir, in list order. Evaluators with no resolved aura are never selected.
+        return evaluators
+            .OfType<DefaultAuraListEvaluator>()
+            .Where(x => x.Evaluator.Aura != null && folderPath.IsDirOrSubDir(x.Evaluator.Aura.Path))
+            .ToArray();
     }
 
     private AuraListEvaluatorBase ConstructEvaluator(AuraStateDescriptor descriptor)
@@ -169,29 +211,9 @@
         // evaluator.
         if (!string.IsNullOrEmpty(descriptor.FolderId))
         {
-            // If the folder is missing, the id-to-path map is logged and an ArgumentException is
-            // thrown, so nothing is added to the list.
-            var folder = ((ISharedContext)sharedContext).FoldersById.Lookup(descriptor.FolderId).ValueOrDefault();
-            if (folder == null)
-            {
-                Log.Warn($"Failed to construct folder state evaluator - {descriptor}, context: {Context},\nFilesystem id map:\n{((ISharedContext)sharedContext).FoldersById.Items.Select(x => new {x.Id, x.FullPath}).DumpToTable()}");
-                throw new ArgumentException($"Trying to create evaluator for nonexistent folder: {descriptor.FolderId}");
-            }
-            
-            // This step selects existing aura evaluators whose aura path matches the folder's full
-            // path under IsDirOrSubDir. Evaluators with no resolved aura are never selected.
-            var duplicitFolders = innerCollection
-                .Items
-                .OfType<DefaultAuraListEvaluator>()
-                .Where(x => x.Evaluator.Aura != null && ((ICanSetPath)folder).FullPath.IsDirOrSubDir(x.Evaluator.Aura.Path))
-                .ToArray();
-            if (duplicitFolders.Any())
-            {
-                Log.Info($"Folder evaluator {((ICanSetPath)folder).FullPath} contains aura folder(s): {duplicitFolders.Select(x => new {x.Evaluator.AuraId, AuraPath = x.Evaluator.Aura?.FullPath}).DumpToTable()}");
-                // The matching aura evaluators are removed before the folder evaluator is returned
-                // and appended, so the list does not hold both.
-                duplicitFolders.ForEach(Remove);
-            }
+            // Called only for its check: an unknown folder id is rejected before an evaluator
+            // exists. The list itself is not changed here.
+            _ = ResolveFolderPath(descriptor);
 
             result = new AuraFolderEvaluator(sharedContext, descriptor, uiScheduler);
         }
@@ -210,6 +232,20 @@
         return result;
     }
 
+    private string ResolveFolderPath(AuraStateDescriptor descriptor)
+    {
+        // If the folder is missing, the id-to-path map is logged and an ArgumentException is
+        // thrown, so nothing is added to the list.
+        var folder = ((ISharedContext)sharedContext).FoldersById.Lookup(descriptor.FolderId).ValueOrDefault();
+        if (folder == null)
+        {
+            Log.Warn($"Failed to construct folder state evaluator - {descriptor}, context: {Context},\nFilesystem id map:\n{((ISharedContext)sharedContext).FoldersById.Items.Select(x => new {x.Id, x.FullPath}).DumpToTable()}");
+            throw new ArgumentException($"Trying to create evaluator for nonexistent folder: {descriptor.FolderId}");
+        }
+
+        return ((ICanSetPath)folder).FullPath;
+    }
+
     private void LogEvaluatorChange(ItemChange<IAuraEvaluator> changeset)
     {
         Log.Debug($"Aura evaluator changed({changeset.Reason})\n{changeset}");
